The pending credit-note queue is hard to change safely because its bookkeeping is written out again wherever it is needed. Saving and restoring each spell the PlayerPrefs key names by hand and work out the roulette suffix separately, so a slip in one place would quietly lose pending notes. Creating a note, dropping a finished one and retrying the front one are repeated too. Please make each of these rules live in one place. Key names, stored values, log texts, retry timing and the public members must stay as they are, so queues already saved on machines still restore.

The queue's storage layout is an agreement between two methods, PersistirFila and RestaurarFila, and today that agreement exists only as matching string expressions. Each method computes kind from Configs.Instance.isRoulette and then concatenates "slogCredit", "slogSeq" and "slastLogCredit" with it. The URL key alone is assembled four times: when old slots are cleared, when notes are written, when they are read back, and when an unusable entry is deleted. The sequence key follows the same pattern.

Nothing breaks at the moment, because all the copies agree. The weakness is what happens when one of them stops agreeing. PlayerPrefs does not complain about an unknown key: the restore passes string.Empty and 1 as fallbacks, so a misspelt URL key makes every saved entry look empty and fall into the discard branch, and a misspelt sequence key makes every restored note carry 1. Neither case throws, so the compiler and the runtime both stay silent about it.

The natural cure is to give the layout one owner. I want a single property for the suffix, one for the count key, and two small functions that turn a slot index into its URL key and its sequence key. Deleting a slot always means deleting both of those keys, and it happens in both the save and the restore, so that pair becomes an operation of its own, ApagarSlot.

I consider storing the whole queue under one key instead, since the file already uses a JSON library. That would remove the slot arithmetic altogether, but it would also change the stored format, and a machine holding unsent notes in the present layout would need a migration. Pending notes are exactly what this storage exists to protect, so I keep the layout byte for byte and only change how the code spells it.

Inside PersistirFila the variable lastLogCredit is awkward in its own right. It starts as the count saved last time, is set to -1 once the old slots are gone, and may then become the new count before it is written. A reader has to follow three meanings through two conditionals to learn what ends up stored. I split it: salvas holds only the old count, and the final write takes the queue's count when it is positive and -1 otherwise. The check around the writing loop goes away, since a loop over an empty list does nothing anyway.

Take a non-roulette build with slastLogCreditk stored as 3 and two notes left, with sequence numbers 42 and 43. The present lines delete slogCreditk0 to slogCreditk2 and slogSeqk0 to slogSeqk2, store -1 and save, then write slots 0 and 1 and store 2. The new lines make the same calls in the same order: ApagarSlot runs for 0, 1 and 2, -1 is stored and saved, the two notes go into slots 0 and 1, and the count becomes 2.

When the last of those notes is gone, the stored count is 1 and the queue is empty. Today the one slot is deleted, lastLogCredit is -1 and that is what gets written. With the new lines the one slot is deleted, the loop writes nothing and the conditional yields -1. A roulette build behaves the same with keys ending in r before the index, such as slogCreditr0.

One corner does differ on paper. If the stored count were 0, or some negative number other than -1, and the queue were empty, the present code would write that odd number back, whereas the new code writes -1. PersistirFila itself only ever stores -1 or a positive count, and both methods act on the value only when it is greater than 0, so I accept this normalisation. It changes nothing about which notes are kept.

I keep the save that sits between clearing and rewriting. It looks redundant next to the one at the end, and it is tempting to fold the two together, but that would alter what is on disk if the process dies halfway through. That is a question of durability, not of duplication, and it deserves its own decision. The suffix is now read for each key rather than once per call; these methods run straight through without yielding, and isRoulette is probably a fixed build setting, so the answer should not vary between keys.

The same kind of repetition shows up around the notes themselves. SendLogNota and RestaurarFila both create a CreditLog and fill in Url and seq by hand. A small CriarNota covers both, so if a note ever needs another field at creation there is one place to supply it. It leaves tentativas alone, just as the present lines do, which means a restored note still begins with whatever default the class gives it.

In the send loop, a confirmed note and one refused for invalid parameters leave the queue through the same two statements, Remove and then PersistirFila. The pairing matters: a removal without the save would bring a confirmed note back after a restart and send it again. RemoverNota makes that pair a single step. Both log entries stay where they are, ahead of the removal, and the branch for a momentary refusal remains outside it because that note has to stay queued.

Retrying the front note is the third repetition. The delayed start after a restore and the watchdog each check that the queue is not empty and then pass the first note's Url and seq to SendLogNota. EnviarFrente takes over the check and the call, along with the comment explaining that JaNaFila recognises the note and so no duplicate is added. The watchdog keeps its own !enviando condition in front, because only the watchdog has that rule. With an empty queue neither caller starts a coroutine, as today.

From what I know of the program, GlobalDatabase calls Persistir and the AddNewCredit overloads, while other classes use InstallId and Assinar. None of those signatures change, and everything I introduce is private, so no caller needs to be touched. SendLogNota keeps its parameters as well, which leaves the path for new notes alone.

A test should pin the stored layout rather than the helpers. Saving three notes in a non-roulette build should produce slogCreditk0 to slogCreditk2, slogSeqk0 to slogSeqk2 and slastLogCreditk equal to 3; shrinking to one should leave no keys for slots 1 and 2; emptying should store -1. I would also seed those keys literally, with one entry that is not a note URL among valid ones, and check that the valid notes come back in order with their numbers while both keys of the bad slot disappear. Writing the key names out in the test is deliberate, since that is what machines already hold.

@@ -122,10 +122,29 @@
 		return Configs.Instance.Server.Address + "add_creditos_novo.php?idprod=" + GlobalDatabase.Instance.DeviceID + "&valor=" + valor.ToString() + "&tipo=" + tipo.ToString() + "&seq=" + seq.ToString() + "&jogo=" + jogo + "&sig=" + sig + "&inst=" + InstallId;
 	}
 
-	private IEnumerator SendLogNota (string url, int seq) {
+	private static CreditLog CriarNota (string url, int seq) {
 		CreditLog nota = new CreditLog();
 		nota.Url = url;
 		nota.seq = seq;
+		return nota;
+	}
+
+	// Tira a nota da fila e grava a fila na mesma hora.
+	private void RemoverNota (CreditLog nota) {
+		listaLogCreditos.Remove(nota);
+		PersistirFila();
+	}
+
+	// Começa a enviar pela nota da frente, se houver alguma.
+	private void EnviarFrente () {
+		// The front note is already queued, so JaNaFila finds it and this call only starts sending
+		// without adding a duplicate.
+		if (listaLogCreditos.Count > 0)
+			StartCoroutine(SendLogNota(listaLogCreditos[0].Url, listaLogCreditos[0].seq));
+	}
+
+	private IEnumerator SendLogNota (string url, int seq) {
+		CreditLog nota = CriarNota(url, seq);
 		// The note is enqueued and persisted even when another loop is already sending, so it is
 		// saved before any attempt.
 		if (!JaNaFila(nota)) {
@@ -169,12 +188,10 @@
 						LogCredito.Reg("CONFIRMADA", "seq=" + atual.seq + " tentativa=" + atual.tentativas + " resposta=" + ResumoResposta(rqst.Response.DataAsText));
 						// The note is removed and the queue is persisted immediately, so a
 						// confirmed note is not restored after a restart.
-						listaLogCreditos.Remove(atual);
-						PersistirFila();
+						RemoverNota(atual);
 					} else if (rqst.Response.DataAsText.Contains("Parametros Invalidos")) {
 						LogCredito.Reg("DESCARTADA", "seq=" + atual.seq + " (invalida) url=" + atual.Url);
-						listaLogCreditos.Remove(atual);
-						PersistirFila();
+						RemoverNota(atual);
 					} else {
 						// erro momentâneo: fica na fila para nova tentativa
 						Debug.Log("ERRO AO ENVIA NOTA: "+atual.Url);
@@ -202,55 +219,65 @@
 		PersistirFila();
 	}
 
+	// Chaves da fila no PlayerPrefs, usadas para salvar e para restaurar.
+	// Roulette builds and other builds use separate key sets, suffixed with r or k.
+	private static string SufixoFila {
+		get { return Configs.Instance.isRoulette ? "r" : "k"; }
+	}
+
+	private static string ChaveTotal {
+		get { return "slastLogCredit" + SufixoFila; }
+	}
+
+	private static string ChaveUrl (int i) {
+		return "slogCredit" + SufixoFila + i.ToString();
+	}
+
+	private static string ChaveSeq (int i) {
+		return "slogSeq" + SufixoFila + i.ToString();
+	}
+
+	private static void ApagarSlot (int i) {
+		PlayerPrefs.DeleteKey(ChaveUrl(i));
+		PlayerPrefs.DeleteKey(ChaveSeq(i));
+	}
+
 	private void PersistirFila () {
-		// Roulette builds and other builds use separate key sets, suffixed with r or k.
-		string kind = Configs.Instance.isRoulette ? "r" : "k";
-		int lastLogCredit = PlayerPrefs.GetInt("slastLogCredit" + kind, -1);
+		int salvas = PlayerPrefs.GetInt(ChaveTotal, -1);
 		// Every slot written last time is cleared before the rewrite, so a shorter queue leaves no
 		// stale slots behind.
+		if (salvas > 0) {
+			for (int i = 0; i < salvas; i++)
+				ApagarSlot(i);
+			PlayerPrefs.SetInt(ChaveTotal, -1);
+			PlayerPrefs.Save();
+		}
+		// Example: three pending notes in a non-roulette build write slogCreditk0..2 and
+		// slogSeqk0..2 and store slastLogCreditk = 3; an empty queue stores -1.
+		for (int i = 0; i < listaLogCreditos.Count; i++) {
+			PlayerPrefs.SetString(ChaveUrl(i), listaLogCreditos[i].Url);
+			PlayerPrefs.SetInt(ChaveSeq(i), listaLogCreditos[i].seq);
+		}
+		PlayerPrefs.SetInt(ChaveTotal, listaLogCreditos.Count > 0 ? listaLogCreditos.Count : -1);
+		PlayerPrefs.Save();
+	}
+
+	// Restaura as notas que ficaram por enviar (queda de internet, desligamento...).
+	private void RestaurarFila () {
+		int lastLogCredit = PlayerPrefs.GetInt(ChaveTotal, -1);
 		if (lastLogCredit > 0) {
 			for (int i = 0; i < lastLogCredit; i++) {
-				PlayerPrefs.DeleteKey("slogCredit" + kind + i.ToString());
-				PlayerPrefs.DeleteKey("slogSeq" + kind + i.ToString());
-			}
-			lastLogCredit = -1;
-			PlayerPrefs.SetInt("slastLogCredit" + kind, lastLogCredit);
-			PlayerPrefs.Save();
-		}
-		// Example: three pending notes in a non-roulette build write slogCreditk0..2 and
-		// slogSeqk0..2 and store slastLogCreditk = 3; an empty queue stores -1.
-		if (listaLogCreditos.Count > 0) {
-			lastLogCredit = listaLogCreditos.Count;
-			for (int i = 0; i < listaLogCreditos.Count; i++) {
-				PlayerPrefs.SetString("slogCredit" + kind + i.ToString(), listaLogCreditos[i].Url);
-				PlayerPrefs.SetInt("slogSeq" + kind + i.ToString(), listaLogCreditos[i].seq);
-			}
-		}
-		PlayerPrefs.SetInt("slastLogCredit" + kind, lastLogCredit);
-		PlayerPrefs.Save();
-	}
-
-	// Restaura as notas que ficaram por enviar (queda de internet, desligamento...).
-	private void RestaurarFila () {
-		string kind = Configs.Instance.isRoulette ? "r" : "k";
-		int lastLogCredit = PlayerPrefs.GetInt("slastLogCredit" + kind, -1);
-		if (lastLogCredit > 0) {
-			for (int i = 0; i < lastLogCredit; i++) {
-				string logRestore = PlayerPrefs.GetString("slogCredit" + kind + i.ToString(), string.Empty);
+				string logRestore = PlayerPrefs.GetString(ChaveUrl(i), string.Empty);
 				// A missing seq falls back to 1.
-				int seqRestore = PlayerPrefs.GetInt("slogSeq" + kind + i.ToString(), 1);
+				int seqRestore = PlayerPrefs.GetInt(ChaveSeq(i), 1);
 
 				// Only entries that look like an https note URL are kept. Other entries have their
 				// slots deleted, and the saved count is corrected only at the next PersistirFila.
 				if (logRestore.Contains("https://") && logRestore.Contains("add_creditos_novo.php")) {
-					CreditLog novaNota = new CreditLog();
-					novaNota.Url = logRestore;
-					novaNota.seq = seqRestore;
-					listaLogCreditos.Add(novaNota);
+					listaLogCreditos.Add(CriarNota(logRestore, seqRestore));
 				} else {
 					Debug.Log("log descartado: " + logRestore);
-					PlayerPrefs.DeleteKey("slogCredit" + kind + i.ToString());
-					PlayerPrefs.DeleteKey("slogSeq" + kind + i.ToString());
+					ApagarSlot(i);
 				}
 			}
 		}
@@ -277,10 +304,7 @@
 		LogCredito.Sessao("CreditsSender");
 		RestaurarFila();
 		yield return new WaitForSeconds(1f);
-		// The front note is already queued, so JaNaFila finds it and this call only starts sending
-		// without adding a duplicate.
-		if (listaLogCreditos.Count > 0)
-			StartCoroutine(SendLogNota(listaLogCreditos[0].Url, listaLogCreditos[0].seq));
+		EnviarFrente();
 	}
 
 	// Válvula anti-trava: se um envio ficar mais de 120s sem concluir, destrava e segue.
@@ -295,8 +319,8 @@
 			}
 			// Failed sends are retried here: every 20 seconds the front note gets a new attempt
 			// while nothing is sending.
-			if (listaLogCreditos.Count > 0 && !enviando)
-				StartCoroutine(SendLogNota(listaLogCreditos[0].Url, listaLogCreditos[0].seq));
+			if (!enviando)
+				EnviarFrente();
 		}
 	}
 
